When the foreign currency is the base (devizae 2), a VAT row keeps only one exchange rate: that of the last item added for its key. If items in a row carry different rates, the whole row is converted at that last one, so forint net and VAT are wrong and depend on the order of the items. Each item's foreign amount should be converted at its own rate. It should also be possible to read, for every row, which rates went into it and what each contributed. Rows with a single rate, and the other two modes, must keep today's results.

The fault starts in Add. A row sums netto and devnetto across all items of a key, but the rate is not summed or kept apart: s.arfolyam is simply overwritten each time. When Atszamol runs with devizae 2, it multiplies the row's whole devnetto and devafa by that one surviving rate. Nothing in the row remembers that some of the foreign amount came in at another rate.

This is not a far-fetched input. I know that the program builds one breakdown from several referenced documents, passing each document's own arfolyam along with signed net values. Documents issued on different days normally have different rates, so one VAT key can easily receive two of them, and with opposite signs at that.

Take two items of 100 at 27 percent, the first at rate 390 and the second at 400. The present lines give devnetto 200 and devafa 54, then convert both at 400: netto 80000 and afa 21600. Swapping the two items gives 78000 and 21060 instead. The right figures are 39000 plus 40000, so netto 79000, and 10530 plus 10800, so afa 21330, in either order.

The signed case is worse. With 100 at 390 and minus 100 at 400, the foreign net is 0, so today the forint net and VAT are 0 too. In forint terms a difference remains: 39000 minus 40000 is minus 1000 net, and 10530 minus 10800 is minus 270 VAT. That difference vanishes without a trace under the present code.

That case also rules out the smallest repair I can think of, which is a weighted average rate on the row. When the foreign amounts cancel, the average divides by zero, and when they nearly cancel it becomes a huge meaningless number. Summing a converted forint value directly in Add is the other shortcut, but the forint VAT comes from the rounded foreign VAT, and that does not exist until Atszamol. Add also does not know devizae. So I keep the foreign net per rate inside the row, in a small list of shares, and leave the conversion to Atszamol.

Splitting the row by rate instead, one row per key and rate, would be simpler internally but would change Count and the row order that callers index by. A VAT breakdown should have one row per key, so the shares stay below the row and the existing accessors keep their meaning.

Rounding needs care. If each share rounds its own VAT, the shares may not add up to the row's devafa. With 10.05 at 390 and 10.05 at 400 the row has devnetto 20.10 and devafa 5.43, while each half alone would round to 2.71, a cent short in total. I let the last share take whatever the others leave: 2.71 and 2.72. The forint VAT is then 1056.90 plus 1088, so 2144.90, and the net is 3919.50 plus 4020, so 7939.50.

The same remainder rule protects the single-rate case. The only share is also the last, so it receives the row's devnetto and devafa untouched and multiplies them by the same rate as before. For devnetto 100 at 27 percent and rate 390.5 that still means netto 39050 and afa 10543.5. Rounding an already rounded value again while summing the shares does not move it.

For devizae 0 and 1 the forint figures must not come from the rate at all, so that branch stays as it is. I still compute the shares there, because the foreign side is split the same way and it saves a separate state for the new accessors. The consequence has to be written down: only with devizae 2 do the forint shares add up to the row's forint values. In the other modes they are just the foreign share converted at its rate.

Rates are compared with plain equality. The same stored rate yields the same double, and if two rates differ only in the last bit, the result is an extra share and at most a small rounding difference. A share follows the row's habit of holding a running sum until Atszamol replaces it with a rounded value, so calling Atszamol again finds values that already agree and changes nothing. An Add after Atszamol continues from the rounded sums, in the shares as in the row.

One behaviour change deserves checking at the callers. If some code passes a real rate only with the last item and 0 or 1 with the earlier ones, today's overwriting hides it, and afterwards those items convert at the rate they were given. That is what the parameter says, so I consider it correct, but the places that fill a breakdown in foreign currency should be looked through. The opposite also improves: a closing item with zero foreign net and a stray rate no longer reprices the whole row, and at most picks up the cents left over from rounding.

Tests should pin the mixed pair at 390 and 400 in both orders, expecting netto 79000 and afa 21330, and the cancelling pair, expecting minus 1000 and minus 270 with a foreign net of 0. The 10.05 pair should check that the shares read back as 2.71 and 2.72 and sum to the row. Two items with the same rate should produce one share, and a second Atszamol call with the same devizae should leave every value alone. Finally, a mixed-rate row under devizae 0 or 1 should show that its forint net remains the sum of the items' own forint values.

@@ -12,7 +12,8 @@
     /// <summary>
     /// ÁFA bontás: a bizonylat tételeinek nettó értékei áfakulcsonként (afakey = afatipid) összegezve,
     /// Atszamol után áfával és bruttóval. devizae 0: csak forint; 1: a forint az alap, a deviza mellette;
-    /// 2: a deviza az alap, a forint értékek a devizából árfolyammal számolódnak.
+    /// 2: a deviza az alap, a forint értékek a devizából számolódnak, minden tétel a saját
+    /// árfolyamával.
     /// </summary>
     public class TAfaFelbont
     {
@@ -24,11 +25,22 @@
         {
             public int afakey;
             public double afakulcs;
-            public double arfolyam;
+            public List<Arfolyamresz> reszek = new List<Arfolyamresz>();
             public double netto, afa, brutto;
             public double devnetto, devafa, devbrutto;
             public string afanev = string.Empty;
             public string afaidegennev = string.Empty;
+        }
+
+        /// <summary>
+        /// The share of a row that came in at one rate of exchange; devnetto is a running sum until
+        /// Atszamol replaces it with a rounded value and fills in the rest.
+        /// </summary>
+        private class Arfolyamresz
+        {
+            public double arfolyam;
+            public double devnetto, devafa;
+            public double netto, afa;
         }
 
         private List<Afasor> sorok = new List<Afasor>();
@@ -56,9 +68,16 @@
                 s.afakulcs = afakulcs;
                 sorok.Add(s);
             }
-            // Every Add overwrites the rate of exchange, so Atszamol uses the last item's
-            // arfolyam.
-            s.arfolyam = arfolyam;
+            // The foreign net is also kept per rate of exchange, so Atszamol can convert every
+            // item at its own arfolyam.
+            Arfolyamresz r = s.reszek.Find(x => x.arfolyam == arfolyam);
+            if (r == null)
+            {
+                r = new Arfolyamresz();
+                r.arfolyam = arfolyam;
+                s.reszek.Add(r);
+            }
+            r.devnetto += devnetto;
             s.netto += netto;
             s.devnetto += devnetto;
         }
@@ -72,12 +91,18 @@
                 // devbrutto 127.
                 s.devafa = Kerekit(s.devnetto * s.afakulcs / 100.0);
                 s.devbrutto = s.devnetto + s.devafa;
+                ReszekreBont(s);
                 if (devizae == 2)
                 {
-                    // With arfolyam 390.5 the same row gets netto 39050 and afa 10543.5, which
-                    // replaces the forint sums collected by Add.
-                    s.netto = Kerekit(s.devnetto * s.arfolyam);
-                    s.afa = Kerekit(s.devafa * s.arfolyam);
+                    // With 390.5 as its only arfolyam the same row gets netto 39050 and afa
+                    // 10543.5, which replaces the forint sums collected by Add.
+                    s.netto = 0;
+                    s.afa = 0;
+                    foreach (Arfolyamresz r in s.reszek)
+                    {
+                        s.netto = Kerekit(s.netto + r.netto);
+                        s.afa = Kerekit(s.afa + r.afa);
+                    }
                 }
                 else
                 {
@@ -97,6 +122,28 @@
         }
 
         /// <summary>
+        /// Splits the row's devnetto and devafa among its rates of exchange and converts each share
+        /// at its own rate. The last share takes what the others leave, so the shares add up to the
+        /// row, and a single share gets the row's values unchanged.
+        /// </summary>
+        private static void ReszekreBont(Afasor s)
+        {
+            double nettomaradek = s.devnetto;
+            double afamaradek = s.devafa;
+            for (int j = 0; j < s.reszek.Count; j++)
+            {
+                Arfolyamresz r = s.reszek[j];
+                bool utolso = j == s.reszek.Count - 1;
+                r.devnetto = utolso ? nettomaradek : Kerekit(r.devnetto);
+                r.devafa = utolso ? afamaradek : Kerekit(r.devnetto * s.afakulcs / 100.0);
+                nettomaradek = Kerekit(nettomaradek - r.devnetto);
+                afamaradek = Kerekit(afamaradek - r.devafa);
+                r.netto = Kerekit(r.devnetto * r.arfolyam);
+                r.afa = Kerekit(r.devafa * r.arfolyam);
+            }
+        }
+
+        /// <summary>
         /// The accessors take i from 0 to Count-1; outside that range the list indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -112,5 +159,17 @@
         public string Afaidegennev(int i) { return sorok[i].afaidegennev; }
         public void AfanevModi(int i, string nev) { sorok[i].afanev = nev; }
         public void AfaidegennevModi(int i, string nev) { sorok[i].afaidegennev = nev; }
+
+        /// <summary>
+        /// The shares of row i per rate of exchange, j from 0 to ArfolyamCount(i)-1, valid after
+        /// Atszamol. The forint shares add up to the row's forint values only with devizae 2; in
+        /// the other modes they are just the foreign share converted at its rate.
+        /// </summary>
+        public int ArfolyamCount(int i) { return sorok[i].reszek.Count; }
+        public double Arfolyam(int i, int j) { return sorok[i].reszek[j].arfolyam; }
+        public double ArfolyamDevNetto(int i, int j) { return sorok[i].reszek[j].devnetto; }
+        public double ArfolyamDevAfa(int i, int j) { return sorok[i].reszek[j].devafa; }
+        public double ArfolyamNetto(int i, int j) { return sorok[i].reszek[j].netto; }
+        public double ArfolyamAfa(int i, int j) { return sorok[i].reszek[j].afa; }
     }
 }
